A product whose DPI, width or height is still zero, such as a freshly created one, gets size texts that look like real measurements: the pixel text reads "0*0像素", and the print size is worked out from a zero DPI. Both texts should be empty while any value they depend on is zero or negative. Complete products must read exactly as they do now. Because the texts now switch from empty to real as the product is filled in, bound views must be told to re-read them whenever DPI, Width or Height changes.

PXSize and PrintSize are computed on every read and never ask whether the numbers behind them mean anything. PXSize glues Width and Height together around a star, and PrintSize sends DPI with each of them through GlobalConfig.PXTOMM, rounds the results and adds the unit. All three inputs are plain ints, so a product nobody has measured yet holds zeros, and zeros are formatted as faithfully as real values.

That state is an ordinary one. The product dialog creates its Product with the parameterless constructor, so there is a stretch of time in which DPI, Width and Height are all 0. During it PXSize returns "0*0像素", which reads as a statement about the image when it really means that nothing is known. With Width 2480 and Height still 0 it returns "2480*0像素", which is arguably worse, since half of it is believable.

PrintSize has the same weakness plus a second one: it passes a DPI of 0 to the conversion. Turning pixels into millimetres probably divides by the DPI, so the outcome would be either an infinite number in the text or an exception thrown out of a property getter, depending on the arithmetic used there. I have not confirmed which, and I don't need to. There is no printed size at zero dots per inch, so the right move is not to ask the question at all.

So both getters should return an empty string when an input they need is not above zero. The comparison is against zero rather than equality with it, because a negative pixel count or DPI is just as meaningless. The two texts don't need the same inputs, though. PXSize depends only on the two pixel sizes, so a product with 2480 by 3508 pixels and no DPI should still show "2480*3508像素" while its print size stays empty. I'll put the shared test on the pixel sizes in one small private property and let PrintSize add its own DPI test, which keeps the two from drifting apart.

The obvious alternative is to refuse the bad values at the door, since the setters already call ValidateProperty and a range rule could hang off that. I don't want it here. Zero is the natural starting value of these fields, and a rule on them would affect what can be stored, including products that already hold a zero, when the complaint is only about how a missing size is displayed. Substituting a default DPI is no better, because it would produce a confident print size that nobody supplied. An empty string rather than null keeps the properties safe for any code that concatenates or measures them.

Guarding the getters alone leaves a gap. The DPI, Height and Width setters announce only their own name, so a view bound to PXSize has no signal that the computed text has moved on. Today that means a stale "0*0像素"; with the guards it would mean a blank that stays blank after the user has typed the numbers, which looks like a broken screen. The notices therefore belong to the same piece of work. DPI feeds only PrintSize, so its setter announces just that one, while Height and Width announce both texts.

The order within the setter matters. The extra notices go after the field has been written and after the setter's own changed notice, so a listener that reads the text straight away sees the new value. They sit inside the existing inequality check, so assigning an equal value still raises nothing. RaisePropertyChanged is the right call for them, because the texts are computed and are not data members to be tracked for submission.

Take a new product filled in as DPI 300, then Width 2480, then Height 3508. At present PXSize goes from "0*0像素" to "2480*0像素" to "2480*3508像素", and no step announces PXSize. Afterwards it is empty until Height arrives and then reads "2480*3508像素", with a notice for it on the last two steps. PrintSize is announced on all three, returns empty for the first two, and on the third runs the same conversion and rounding as now. Setting Height back to 0 empties both texts again.

Callers that read DPI or Height directly, as the main page does when it turns them into strings, still get the raw numbers, zeros included. What a listener can notice is the additional PropertyChanged events, so any handler that reacts to every property name without looking at it is worth a check. The summary at the top of the class says that scalar setters share one pattern, so it should mention what these three do in addition.

Tests should pin each missing input on its own: zero and negative DPI with good pixel sizes, then zero Width and zero Height separately, checking that PXSize ignores DPI. A complete product should keep its exact pixel text. For the notices, a test should record the property names raised by each of the three setters, confirm that the text read inside the handler is already current, and confirm that repeating the same value raises none.

@@ -6,7 +6,9 @@
  * setters keep both ends in step: remove the product from the old parent's Products, copy the new
  * parent's key into the foreign key, then add it to the new parent. The publishing constructor
  * fills defaults from a few arguments, and PrintSize, PXSize, Uploadable, IsAuthor and
- * StatusMessage are computed from the stored fields and the signed-in user.
+ * StatusMessage are computed from the stored fields and the signed-in user. PrintSize and PXSize
+ * are empty while a value they need is not above zero, and the DPI, Height and Width setters
+ * follow their own changed notice with one for each size text that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,13 @@
                 // product's DPI, width first, and rounds to whole numbers. Math.Round rounds
                 // halves to the even neighbour, so converted values of 210.5 and 296.8 give
                 // "210*297毫米".
+                // A product that is still being filled in may lack its DPI or a pixel size. No
+                // printed size follows from a zero or negative value, so the text is empty then
+                // and nothing is converted.
+                if (DPI <= 0 || !HasPixelSize)
+                {
+                    return string.Empty;
+                }
                 return Math.Round(GlobalConfig.PXTOMM(DPI, Width), 0) + "*" + Math.Round(GlobalConfig.PXTOMM(DPI, Height), 0) + "毫米";
             }
         }
@@ -149,8 +158,36 @@
             get
             {
                 // Joins the raw pixel sizes; Width 2480 and Height 3508 give "2480*3508像素".
+                // The text is empty unless both sizes are known. DPI plays no part here, so a
+                // product without one still shows its pixel size.
+                if (!HasPixelSize)
+                {
+                    return string.Empty;
+                }
                 return Width + "*" + Height + "像素";
             }
+        }
+
+        /// <summary>
+        /// Whether Width and Height both hold a usable pixel size. Zero is the value of a field
+        /// that was never set, and a negative size has no meaning either.
+        /// </summary>
+        private bool HasPixelSize
+        {
+            get
+            {
+                return Width > 0 && Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read both size texts again. Called once a new Width or Height has
+        /// been stored, since either one can turn the texts from empty to filled or back.
+        /// </summary>
+        private void RaiseSizeTextsChanged()
+        {
+            this.RaisePropertyChanged("PXSize");
+            this.RaisePropertyChanged("PrintSize");
         }
         #endregion
         /// <summary>
@@ -388,6 +425,8 @@
                     this.ValidateProperty("DPI", value);
                     _dpi = value;
                     this.RaiseDataMemberChanged("DPI");
+                    // Only the printed size depends on the DPI; PXSize does not read it.
+                    this.RaisePropertyChanged("PrintSize");
                 }
             }
         }
@@ -527,6 +566,7 @@
                     this.ValidateProperty("Height", value);
                     _height = value;
                     this.RaiseDataMemberChanged("Height");
+                    this.RaiseSizeTextsChanged();
                 }
             }
         }
@@ -948,6 +988,7 @@
                     this.ValidateProperty("Width", value);
                     _width = value;
                     this.RaiseDataMemberChanged("Width");
+                    this.RaiseSizeTextsChanged();
                 }
             }
         }
